A node can hold more than one part of the same type, for example a chimney built in two sections or a wall in two materials. The V6 manhole export has only one set of fields per component, so it writes the first part and silently drops the others. Whoever receives the file cannot tell that anything is missing.

Please carry the further parts into the additional component information of the inspection, readable and numbered, after the node's own memo. The existing component fields must keep their values, and nodes with one part per type must export exactly as today.

The class comment states the limitation openly: every lookup takes the first match from a list of `m_model`, and when several rows share a part type for one node, the later ones are ignored. For jobs and operators that is harmless, because a key should identify one row. For node parts it is a real loss, since two `SHA` or two `CHA` rows on one node are legitimate data about a structure built in sections.

The cause is the shape of the target record. `MacpInspectionsV6` has one `ChimneyClearOpening`, one `ConeDepth` and one `WallLiningExterior`, so each mapper can only fill those from a single part. There is no second set of fields to write to, and nothing in the present mappers signals that a second part existed.

One tempting solution is to merge the parts, so that an empty field of the first part is filled from the second. I reject that, because an empty value often carries meaning. A round wall probably has no second size, and borrowing `NOP_Size2` from another section would describe a wall that does not exist. Merging the condition flags is worse, because one cover could come out both sound and cracked.

The record does have a free-text field for component remarks, `AdditionalComponentInfo`. Writing the further parts there keeps every structured field as it is and still delivers the data. Each further part becomes one line that starts with the component name and its position, so the second chimney part reads `Chimney 2: ...`. The numbering starts at 2 because part 1 is the one already in the fields.

The order in `Build` matters for this. `MapValuesFromNode` runs before the part mappers, and it is the method that puts the node's memo into `AdditionalComponentInfo`. The mappers must therefore append and never assign, and they must stay after the node mapper. I put that reason into the comment above those calls, because swapping them would silently erase the new lines. The lines then follow the call order, from cover to steps.

Each mapper ends with one call to a shared helper, `DescribeFurtherParts`. The mapper passes the parts of its own type, and the helper skips the first one. This agrees with the existing lookup, because the first element of a filtered sequence is the same row that `FirstOrDefault` returns for the same condition. The filter scans the parts once more per mapper, which I accept for an export in exchange for leaving the existing lookups alone.

The helper is generic in the part type, and a lambda in each mapper states which columns to describe. That keeps the description beside the assignments it mirrors, with the same converters and the same template sections for `RoundDecimal`. Anyone who adds a field to a mapper sees directly below it where the further parts need the same column.

Take a node whose memo is "Rebuilt" and which has two `SHA` parts. The first has `NOP_Exit` 24 and depth 1.25, the second has `NOP_Exit` 30 and depth 0.5. Today `ChimneyClearOpening` is 24, the depth is "1.25", and `AdditionalComponentInfo` is just "Rebuilt"; the values 30 and 0.5 appear nowhere. With the new lines the chimney fields are the same, and the text gains a second line, `Chimney 2: Clear opening 30; Depth 0.50`, in a culture with a decimal point. This assumes that the material, insert and lining converters give nothing for unset codes; if one of them returns a default label, that label appears in the line as well.

A second example is a node without a memo and with two `ACC` parts, where the second has 7 steps and no material. Today the 7 is lost and the text field is null. Afterwards the field holds `Steps 2: Number 7`, again provided that the converter returns nothing for the missing material. There is no leading line break, because the helper only puts `Environment.NewLine` in front when text is already present. The same holds if no node matches the key, since the field is then still unset when the mappers run.

Values that are null or blank are left out, so a sparse part gives a short line and not a row of empty labels. If nothing remains for a part, no line is written for it, but its number is still used up. A third part therefore stays number 3 even when the second is empty, which keeps the number equal to the position in the source. Flags appear only when they are true. A false flag and an unset flag look alike in the text, which is acceptable in a remark meant for a reader.

Numbers need some care. The chimney depth uses "#0.00" in the current culture, and the further chimney parts use the same format so that both depths look alike. Other numeric values are converted with the current culture too. Because some cultures write a decimal comma, I separate the entries with a semicolon. Columns that the mappers copy raw, such as `NOP_Exit`, appear with whatever scale the stored value carries.

The imperial flag needs no new handling. The mappers already read `mhInspection.IsImperial` for cone depth, ring height and frame lengths, and the descriptions pass the same value to `ToImperialFormat`. The calling handler constructs this class and calls `Build()` without arguments, and neither the constructor nor that signature changes. The visible difference for it is the longer text on nodes with repeated parts.

One thing still has to be checked outside this class, namely whether the step that finally writes the model limits the length of `AdditionalComponentInfo`. A cover has many columns, so several covers with many flags could give a long text. The node memo already goes into this field without any cut here, so I do not add a limit of my own, because truncating would bring back the silent loss this work is meant to end.

A test should build a node with one part of each type and assert that `AdditionalComponentInfo` equals the memo exactly. A second should use two and three parts of one type and check that the structured fields come from the first, that the lines are numbered 2 and 3 and that the memo stays in front. Further cases should cover a missing memo, an entirely empty second part before a filled third one, and a second cover whose only true flag is `V_NOP_CoverConditionCracked`. Two inspections of the same node should each carry the lines once, since each record starts from its own memo.

@@ -8,6 +8,7 @@
  * its new id so their rows refer to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.BRAREZA;
@@ -18,8 +19,10 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.V6.Export.Creators
 {
     /// <summary>
-    /// Every lookup takes the first match from a list of m_model, so when several rows share a key
-    /// or a part type for one node, the later ones are ignored.
+    /// Every lookup takes the first match from a list of m_model, so when several rows share a key,
+    /// the later ones are ignored. Node parts are the exception: the first part of a type fills the
+    /// component fields, and every further part of that type is described as one line of text in
+    /// AdditionalComponentInfo, because the standard has only one set of fields per component.
     /// </summary>
     public class MhV6InspectionsCreator
     {
@@ -113,7 +116,10 @@
                 mhInspection.DateCleaned = nodeInspection.INS_CleanedDate;
                 mhInspection.PoNumber = job?.JOB_ContractNumber;
                 mhInspection.PressureValue = nodeInspection.INS_Pressure;
-                // Node attributes come first. Each part mapper that follows looks up one part type
+                // Node attributes come first, because MapValuesFromNode assigns
+                // AdditionalComponentInfo and the part mappers append their further parts to it.
+                // The order of the calls is also the order of those lines in the text.
+                // Each part mapper that follows looks up one part type
                 // for the same node and leaves its fields untouched when the node has none, except
                 // the cover mapper.
                 MapValuesFromNode(nodeInspection, mhInspection, isImperial);
@@ -151,6 +157,14 @@
             mhInspection.StepNumber = nodePart.NOP_Steps;
             mhInspection.StepMaterial = ExportConverter.StepMaterialToLabel(nodePart.NOP_StepsMaterial);
 
+            DescribeFurtherParts(
+                mhInspection,
+                "Steps",
+                m_model.NodeParts.Where(f => f.NOP_Node_FK == insNodeFk && f.NOP_Type == "ACC"),
+                (part, text) => text
+                    .Value("Number", part.NOP_Steps)
+                    .Value("Material", ExportConverter.StepMaterialToLabel(part.NOP_StepsMaterial)));
+
         }
 
         /// <summary>
@@ -166,6 +180,15 @@
             mhInspection.BenchPresent = ExportConverter.MapBenchPresentToLabel(nodePart.NOP_BenchPresent);
             mhInspection.BenchMaterial = ExportConverter.MapNodeMaterialToLabel(nodePart.NOP_Material);
             mhInspection.BenchLining = ExportConverter.MapNodeLiningToLabel(nodePart.NOP_Lining);
+
+            DescribeFurtherParts(
+                mhInspection,
+                "Bench",
+                m_model.NodeParts.Where(f => f.NOP_Node_FK == insNodeFk && f.NOP_Type == "BEN"),
+                (part, text) => text
+                    .Value("Present", ExportConverter.MapBenchPresentToLabel(part.NOP_BenchPresent))
+                    .Value("Material", ExportConverter.MapNodeMaterialToLabel(part.NOP_Material))
+                    .Value("Lining", ExportConverter.MapNodeLiningToLabel(part.NOP_Lining)));
         }
 
         /// <summary>
@@ -185,6 +208,18 @@
             mhInspection.WallLiningInterior = ExportConverter.MapNodeLiningToLabel(nodePart.NOP_Lining);
             mhInspection.WallLiningExterior = ExportConverter.MapNodeLiningToLabel(nodePart.NOP_Lining2);
 
+            DescribeFurtherParts(
+                mhInspection,
+                "Wall",
+                m_model.NodeParts.Where(f => f.NOP_Node_FK == insNodeFk && f.NOP_Type == "CHA"),
+                (part, text) => text
+                    .Value("Diameter", part.NOP_Size1)
+                    .Value("By size", part.NOP_Size2)
+                    .Value("Material", ExportConverter.MapNodeMaterialToLabel(part.NOP_Material))
+                    .Value("Depth", ExportConverter.RoundDecimal(part.NOP_DepthTo, _template, "detail_n_part_cha", "NOP_DepthTo"))
+                    .Value("Interior lining", ExportConverter.MapNodeLiningToLabel(part.NOP_Lining))
+                    .Value("Exterior lining", ExportConverter.MapNodeLiningToLabel(part.NOP_Lining2)));
+
         }
 
         /// <summary>
@@ -202,6 +237,16 @@
             mhInspection.ChannelMaterial = ExportConverter.MapNodeMaterialToLabel(nodePart.NOP_Material);
             mhInspection.ChannelType = ExportConverter.MapChannelTypeToLabel(nodePart.NOP_InsertType);
             mhInspection.ChannelExposure = ExportConverter.MapChannelExposure(nodePart.NOP_Exposures);
+
+            DescribeFurtherParts(
+                mhInspection,
+                "Channel",
+                m_model.NodeParts.Where(f => f.NOP_Node_FK == insNodeFk && f.NOP_Type == "CHN"),
+                (part, text) => text
+                    .Value("Installed", ExportConverter.MapChannelInstalledToLabel(part.NOP_ChannelInstalled))
+                    .Value("Material", ExportConverter.MapNodeMaterialToLabel(part.NOP_Material))
+                    .Value("Type", ExportConverter.MapChannelTypeToLabel(part.NOP_InsertType))
+                    .Value("Exposure", ExportConverter.MapChannelExposure(part.NOP_Exposures)));
         }
 
         /// <summary>
@@ -283,6 +328,64 @@
 			mhInspection.HoleDiameter = ExportConverter.MapHoleDiameterToLabel(nodePart.NOP_HoleSize);
 			mhInspection.FrameSealInflow = ExportConverter.MapSealingToLabel(nodePart.NOP_Sealing);
 			mhInspection.FrameDepth = ExportConverter.ToImperialFormat(nodePart.NOP_InvertLevel, mhInspection.IsImperial);
+
+			// Same columns, converters and rounding sections as the fields above.
+			DescribeFurtherParts(
+				mhInspection,
+				"Cover",
+				m_model.NodeParts.Where(f => f.NOP_Node_FK == insNodeFk && f.NOP_Type == "COV"),
+				(part, text) => text
+					.Value("Shape", ExportConverter.MapCoverShapeToLabel(part.NOP_Shape))
+					.Value("Size", ExportConverter.RoundDecimal(part.NOP_Size1, _template, "detail_n_part_cov", "NOP_Size1"))
+					.Value("Width", ExportConverter.RoundDecimal(part.NOP_Size2, _template, "detail_n_part_cov", "NOP_Size2"))
+					.Value("Material", ExportConverter.MapNodeMaterialToLabel(part.NOP_Material))
+					.Flag("Type solid", part.V_NOP_CoverTypeSolid)
+					.Flag("Type vented", part.V_NOP_CoverTypeVented)
+					.Flag("Type gasketed", part.V_NOP_CoverTypeGasketed)
+					.Flag("Type bolted", part.V_NOP_CoverTypeBolted)
+					.Flag("Type inner cover", part.V_NOP_CoverTypeInnerCover)
+					.Flag("Type locking", part.V_NOP_CoverTypeLocking)
+					.Flag("Type hatch double", part.V_NOP_CoverTypeHatchDouble)
+					.Flag("Type hatch single", part.V_NOP_CoverTypeHatchSingle)
+					.Flag("Type lamphole", part.V_NOP_CoverTypeLamphole)
+					.Flag("Cover sound", part.V_NOP_CoverConditionSound)
+					.Flag("Cover broken", part.V_NOP_CoverConditionBroken)
+					.Flag("Cover corroded", part.V_NOP_CoverConditionCorroded)
+					.Flag("Cover cracked", part.V_NOP_CoverConditionCracked)
+					.Flag("Cover bolts missing", part.V_NOP_CoverConditionBoltsMissing)
+					.Flag("Cover missing", part.V_NOP_CoverConditionMissing)
+					.Flag("Cover restraint defective", part.V_NOP_CoverConditionRestraintDefective)
+					.Flag("Cover restraint missing", part.V_NOP_CoverConditionRestraintMissing)
+					.Flag("Frame sound", part.V_NOP_FrameConditionSound)
+					.Flag("Frame cracked", part.V_NOP_FrameConditionCracked)
+					.Flag("Frame broken", part.V_NOP_FrameConditionBroken)
+					.Flag("Frame missing", part.V_NOP_FrameConditionMissing)
+					.Flag("Frame corroded", part.V_NOP_FrameConditionCorroded)
+					.Flag("Frame coated", part.V_NOP_FrameConditionCoated)
+					.Flag("Seal sound", part.V_NOP_SealConditionSound)
+					.Flag("Seal cracked", part.V_NOP_SealConditionCracked)
+					.Flag("Seal loose", part.V_NOP_SealConditionLoose)
+					.Flag("Seal offset", part.V_NOP_SealConditionOffset)
+					.Flag("Seal missing", part.V_NOP_SealConditionMissing)
+					.Flag("Insert sound", part.V_NOP_InsertConditionSound)
+					.Flag("Insert poorly fitting", part.V_NOP_InsertConditionPoorlyFitting)
+					.Flag("Insert cracked", part.V_NOP_InsertConditionCracked)
+					.Flag("Insert leaking", part.V_NOP_InsertConditionLeaking)
+					.Flag("Insert fell", part.V_NOP_InsertConditionInsertFell)
+					.Flag("Insert corroded", part.V_NOP_InsertConditionCorroded)
+					.Value("Hole number", part.NOP_Number)
+					.Value("Hole diameter", ExportConverter.MapHoleDiameterToLabel(part.NOP_HoleSize))
+					.Value("Bearing surface diameter", ExportConverter.RoundDecimal(part.NOP_BearingDia, _template, "detail_n_part_cov", "NOP_BearingDia"))
+					.Value("Bearing surface width", ExportConverter.RoundDecimal(part.NOP_BearingWidth, _template, "detail_n_part_cov", "NOP_BearingWidth"))
+					.Value("Frame fit", ExportConverter.MapFrameFitToLabel(part.NOP_FrameFit))
+					.Value("Insert type", ExportConverter.MapCoverInsertTypeToLabel(part.NOP_InsertType))
+					.Value("Frame material", ExportConverter.MapNodeMaterialToLabel(part.NOP_Material2))
+					.Value("Frame bearing surface width", ExportConverter.ToImperialFormat(part.NOP_Entry, mhInspection.IsImperial))
+					.Value("Frame bearing surface depth", ExportConverter.ToImperialFormat(part.NOP_DepthTo, mhInspection.IsImperial))
+					.Value("Frame clear opening", ExportConverter.ToImperialFormat(part.NOP_HoleDia, mhInspection.IsImperial))
+					.Value("Frame offset distance", part.NOP_Height)
+					.Value("Frame seal inflow", ExportConverter.MapSealingToLabel(part.NOP_Sealing))
+					.Value("Frame depth", ExportConverter.ToImperialFormat(part.NOP_InvertLevel, mhInspection.IsImperial)));
         
 		}
 
@@ -308,6 +411,22 @@
                 : string.Empty;
             mhInspection.ChimneyLiningInterior = ExportConverter.MapNodeLiningToLabel(nodePart.NOP_Lining);
             mhInspection.ChimneyLiningExterior = ExportConverter.MapNodeLiningToLabel(nodePart.NOP_Lining2);
+
+            // The depth uses the same fixed format as ChimneyDepth, so both read alike.
+            DescribeFurtherParts(
+                mhInspection,
+                "Chimney",
+                m_model.NodeParts.Where(f => f.NOP_Node_FK == insNodeFk && f.NOP_Type == "SHA"),
+                (part, text) => text
+                    .Value("Material 1", ExportConverter.MapNodeMaterialToLabel(part.NOP_Material))
+                    .Value("Material 2", ExportConverter.MapNodeMaterialToLabel(part.NOP_Material2))
+                    .Value("I/I", ExportConverter.MapChimneyIniToLabel(part.NOP_InsertType))
+                    .Value("Clear opening", part.NOP_Exit)
+                    .Value("Depth", part.NOP_DepthTo.HasValue
+                        ? part.NOP_DepthTo.Value.ToString("#0.00")
+                        : string.Empty)
+                    .Value("Interior lining", ExportConverter.MapNodeLiningToLabel(part.NOP_Lining))
+                    .Value("Exterior lining", ExportConverter.MapNodeLiningToLabel(part.NOP_Lining2)));
         }
 
         /// <summary>
@@ -325,6 +444,17 @@
             mhInspection.ConeDepth = ExportConverter.ToImperialFormat(nodePart.NOP_DepthTo, mhInspection.IsImperial);
             mhInspection.ConeLiningInterior = ExportConverter.MapNodeLiningToLabel(nodePart.NOP_Lining);
             mhInspection.ConeLiningExterior = ExportConverter.MapNodeLiningToLabel(nodePart.NOP_Lining2);
+
+            DescribeFurtherParts(
+                mhInspection,
+                "Cone",
+                m_model.NodeParts.Where(f => f.NOP_Node_FK == insNodeFk && f.NOP_Type == "TAP"),
+                (part, text) => text
+                    .Value("Type", ExportConverter.MapConeTypeToLabel(part.NOP_Concentricity))
+                    .Value("Material", ExportConverter.MapNodeMaterialToLabel(part.NOP_Material))
+                    .Value("Depth", ExportConverter.ToImperialFormat(part.NOP_DepthTo, mhInspection.IsImperial))
+                    .Value("Interior lining", ExportConverter.MapNodeLiningToLabel(part.NOP_Lining))
+                    .Value("Exterior lining", ExportConverter.MapNodeLiningToLabel(part.NOP_Lining2)));
         }
 
         /// <summary>
@@ -346,6 +476,21 @@
 			mhInspection.RingConditionPoorInstall = nodePart.V_NOP_RingConditionPoorInstall;
 			mhInspection.AdjustmentRingHeight = ExportConverter.ToImperialFormat(nodePart.NOP_Height, mhInspection.IsImperial);
 			mhInspection.AdjustmentRingMaterial = ExportConverter.MapNodeMaterialToLabel(nodePart.NOP_Material);
+
+			DescribeFurtherParts(
+				mhInspection,
+				"Adjustment ring",
+				m_model.NodeParts.Where(f => f.NOP_Node_FK == insNodeFk && f.NOP_Type == "TOP"),
+				(part, text) => text
+					.Value("Type", ExportConverter.MapAdjustmentRingTypeToLabel(part.NOP_PartType))
+					.Flag("Sound", part.V_NOP_RingConditionSound)
+					.Flag("Cracked", part.V_NOP_RingConditionCracked)
+					.Flag("Broken", part.V_NOP_RingConditionBroken)
+					.Flag("Corroded", part.V_NOP_RingConditionCorroded)
+					.Flag("Leaking", part.V_NOP_RingConditionLeaking)
+					.Flag("Poor install", part.V_NOP_RingConditionPoorInstall)
+					.Value("Height", ExportConverter.ToImperialFormat(part.NOP_Height, mhInspection.IsImperial))
+					.Value("Material", ExportConverter.MapNodeMaterialToLabel(part.NOP_Material)));
         }
 
         /// <summary>
@@ -402,6 +547,73 @@
         }
 
         /// <summary>
+        /// Appends one line to AdditionalComponentInfo for every part after the first, for example
+        /// "Chimney 2: Clear opening 30; Depth 0.50". nodeParts holds all parts of one type for the
+        /// node in source order; the first is skipped because it already fills the component fields.
+        /// </summary>
+        private static void DescribeFurtherParts<TPart>(MacpInspectionsV6 mhInspection, string component,
+            IEnumerable<TPart> nodeParts, Action<TPart, PartDescription> describe)
+        {
+            var number = 1;
+            foreach (var part in nodeParts.Skip(1))
+            {
+                // Counted before the empty check, so the number is always the position of the part
+                // in the source.
+                number++;
+
+                var description = new PartDescription();
+                describe(part, description);
+                if (description.IsEmpty)
+                    continue;
+
+                var line = component + " " + number + ": " + description;
+                mhInspection.AdditionalComponentInfo = string.IsNullOrEmpty(mhInspection.AdditionalComponentInfo)
+                    ? line
+                    : mhInspection.AdditionalComponentInfo + Environment.NewLine + line;
+            }
+        }
+
+        /// <summary>
+        /// Collects the readable entries of one further part. Entries are separated by semicolons,
+        /// because numbers follow the current culture and may contain a decimal comma.
+        /// </summary>
+        private sealed class PartDescription
+        {
+            private readonly List<string> m_entries = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return m_entries.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds the label and the value; a null or blank value adds nothing.
+            /// </summary>
+            public PartDescription Value(string label, object value)
+            {
+                var text = Convert.ToString(value);
+                if (!string.IsNullOrWhiteSpace(text))
+                    m_entries.Add(label + " " + text);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the label alone, and only when the flag is true.
+            /// </summary>
+            public PartDescription Flag(string label, bool? isSet)
+            {
+                if (isSet == true)
+                    m_entries.Add(label);
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return string.Join("; ", m_entries);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a missing id without searching, and also when no operator has that key.
         /// </summary>
         private OPERATOR GetOperator(Guid? operatorId)
